A party member's sprite set is loaded once from their `Gra` value and then cached for good. If a member's `Gra` changes during play, for example after a class change or an outfit swap, the old graphics stay until the scene is rebuilt. There is no way to ask for fresh sprites. Add a public way to rebuild one member's set from their current `Gra` and replace what is cached.

A load that fails partway should leave the member's previous set in place, not a half-filled one. This also applies to the first load.

Today `getSoldier` checks `soldier[myid]`. If the slot holds anything, it returns it. Otherwise it builds an 11-sprite array from prefabs named "$Actor" + Gra + "_" plus a suffix and stores it. Nothing ever clears or overwrites a filled slot, so the first `Gra` read for a member is the only one that ever counts. The `Gra` value is read inside the else branch only. A member whose graphic id changes later keeps showing the old actor.

Take a member in slot 4 with Gra 7. The first `getSoldier(4)` call caches a set whose index 4 comes from "$Actor7_10". If that member's Gra becomes 12 later, `getSoldier(4)` still returns the cached Gra 7 array, because the null check short-circuits. `getSoldier(4, 4)` does the same. After the change, I want a call that rebuilds slot 4 so that index 4 comes from "$Actor12_10" and the other ten entries follow the same pattern.

The loading code is written out twice, once in each overload, with the same eleven `GetSprite` calls. Adding a third copy for a reload would make the suffix table something to keep in sync in three places. So I am moving the build into one private method, `LoadSoldier`. It always builds from the member's current `Gra`, stores the result in the slot, and returns it. Both `getSoldier` overloads call it in their else branch. The public `ReloadSoldier(int myid)` calls it unconditionally.

With that in place, the first-load path and the reload path are literally the same code. A new `ReloadSoldier` is only a few lines and cannot drift from `getSoldier`. The suffix comment that sits in `getSoldier` today moves along with the code it describes.

I also considered simply nulling the slot and letting the next `getSoldier` call rebuild it, which is what the cache check already suggests. The problem is that callers holding the old array would then get nothing new until they call again anyway. A reload that swaps the slot to null also leaves a window where a half-done load is visible. An explicit reload that builds and returns the new array is clearer, and callers get the fresh set straight away.

That brings up the failure case. Today the first load does `soldier[id] = new Sprite[11]` before any `GetSprite` call. `GetSprite` dereferences the result of `Resources.Load` without a check, so a missing prefab throws after the slot is already non-null. Every later `getSoldier` for that member then returns an array with nulls in it.

For a reload that is worse, because a missing prefab for the new Gra would destroy a perfectly good old set. I want `LoadSoldier` to fill a local array and assign it to `soldier[id]` only after all eleven sprites are loaded. On failure the exception still propagates as before, but the slot keeps whatever it held: null on a first load, the previous set on a reload. A later call can then try again.

This is the one observable difference on the first-load path, and only when a prefab is missing. I am keeping the exception itself unchanged, with no fallback sprite and no swallowing, because that would be a different feature.

Slots 0–3 are filled from the inspector arrays in `Start`. Calling `ReloadSoldier` on one of them replaces the inspector set with a `Gra`-based one, since reload means "use the member's current Gra". I am stating that in the class header and in the method's summary so nobody expects it to restore the inspector art. If those members have no matching prefabs, the reload throws and, with the local-array build, their inspector set survives.

Indices follow the existing rules. `soldier` is sized to `dataMy.param.Count` in `Start`, so `ReloadSoldier` with an id at or past that length throws `ArgumentOutOfRangeException` from `dataMy.param[id]`, where `getSoldier` today throws `IndexOutOfRangeException` from `soldier[myid]`. I am not growing the array here. Recruiting members after `Start` is a separate gap.

Callers keep working unchanged. My assigns `gra = heroGraMane.getSoldier(myID)` and stores the array reference. A reload creates a new array rather than writing into the old one, so a caller that already holds a set sees the old sprites until it fetches again. Writing into the existing array in place would avoid that, but it would mean writing into the inspector arrays for slots 0–3. It would also break the keep-the-old-set-on-failure guarantee, so I am not doing it. The method returns the new array, which lets the code that triggers the change hand it straight to the sprite holder. Probably that is where a class change would be handled anyway.

Both overloads keep their signatures, their return values and the `[num]` indexing. The cached branch is untouched. The `soldier` field comment gains a note that `ReloadSoldier` replaces slots, so it stays accurate. The header comment's description of first-use loading stays true, and one sentence is added for the reload.

A test should pin down four things:
- After `getSoldier(4)` with Gra 7, changing Gra to 12 and calling `ReloadSoldier(4)` returns an array whose entry 4 is the sprite from "$Actor12_10".
- After that reload, a plain `getSoldier(4)` returns the same new array, not the old one.
- Arrays handed out before the reload are unchanged.
- A reload to a Gra with a missing prefab throws and leaves `getSoldier(4)` returning the earlier Gra 7 set, and a first load that fails leaves the slot empty so a retry tries again.

@@ -3,7 +3,8 @@
  * dataMy.param.Count, fills slots 0–3 from the inspector arrays and, when lvMy[0] is non-zero,
  * loads slots 4 onward. Both getSoldier overloads return a cached slot or, on first use, build an
  * 11-sprite set from prefabs under SpritesPacker/ named "$Actor" + Gra + "_" plus a suffix, and
- * cache it.
+ * cache it. ReloadSoldier rebuilds one slot from the member's current Gra and replaces whatever was
+ * cached there, inspector sets included. A set is stored only once all 11 sprites have loaded.
  */
 using UnityEngine;
 
@@ -12,7 +13,7 @@
 
     public ParameMane parameManeC;
     /// <summary>
-    /// Indexed by member id; a null slot is filled on its first getSoldier call.
+    /// Indexed by member id; a null slot is filled on its first getSoldier call and replaced by ReloadSoldier.
     /// </summary>
     [HideInInspector] Sprite[][] soldier;
 
@@ -70,32 +71,12 @@
     /// </summary>
     public Sprite[] getSoldier(int myid)
     {
-        // Slots 0–2 use suffixes 3, 4, 5; slots 3–5 use 9, 10, 11; slots 6–8 use 1_3..1_5; slot 9
-        // uses 2_9 and slot 10 uses 2_0. Gra 7 gives "$Actor7_10" in slot 4.
         if (soldier[myid] != null)
         {
             return soldier[myid];
         }
         else {
-            int id = myid;
-            soldier[id] = new Sprite[11];
-            string soldierFileName = "$Actor" + parameManeC.dataMy.param[id].Gra;
-            soldierFileName += "_";
-
-            soldier[id][0] = GetSprite("SpritesPacker/", soldierFileName + "" + 3);
-            soldier[id][1] = GetSprite("SpritesPacker/", soldierFileName + "" + 4);
-            soldier[id][2] = GetSprite("SpritesPacker/", soldierFileName + "" + 5);
-
-            soldier[id][3] = GetSprite("SpritesPacker/", soldierFileName + "" + 9);
-            soldier[id][4] = GetSprite("SpritesPacker/", soldierFileName + "" + 10);
-            soldier[id][5] = GetSprite("SpritesPacker/", soldierFileName + "" + 11);
-
-            soldier[id][6] = GetSprite("SpritesPacker/", soldierFileName + "1_" + 3);
-            soldier[id][7] = GetSprite("SpritesPacker/", soldierFileName + "1_" + 4);
-            soldier[id][8] = GetSprite("SpritesPacker/", soldierFileName + "1_" + 5);
-            soldier[id][9] = GetSprite("SpritesPacker/", soldierFileName + "2_" + 9);
-            soldier[id][10] = GetSprite("SpritesPacker/", soldierFileName + "2_" + 0);
-            return soldier[myid];
+            return LoadSoldier(myid);
         }
     }
 
@@ -110,26 +91,50 @@
             return soldier[myid][num];
         }
         else {
-            int id = myid;
-            soldier[id] = new Sprite[11];
-            string soldierFileName = "$Actor" + parameManeC.dataMy.param[id].Gra;
-            soldierFileName += "_";
+            return LoadSoldier(myid)[num];
+        }
+    }
 
-            soldier[id][0] = GetSprite("SpritesPacker/", soldierFileName + "" + 3);
-            soldier[id][1] = GetSprite("SpritesPacker/", soldierFileName + "" + 4);
-            soldier[id][2] = GetSprite("SpritesPacker/", soldierFileName + "" + 5);
+    /// <summary>
+    /// Rebuilds the member's set from their current Gra (for example after a class change) and
+    /// caches it in place of the old one, inspector sets included. Returns the new array; arrays
+    /// handed out earlier keep the old sprites, so holders must fetch again. If a prefab is
+    /// missing the call throws and the previous set stays cached.
+    /// </summary>
+    public Sprite[] ReloadSoldier(int myid)
+    {
+        return LoadSoldier(myid);
+    }
 
-            soldier[id][3] = GetSprite("SpritesPacker/", soldierFileName + "" + 9);
-            soldier[id][4] = GetSprite("SpritesPacker/", soldierFileName + "" + 10);
-            soldier[id][5] = GetSprite("SpritesPacker/", soldierFileName + "" + 11);
+    /// <summary>
+    /// Builds the 11-sprite set for myid from its current Gra and stores it in the slot,
+    /// replacing anything cached there. The slot is written only after every sprite has loaded.
+    /// </summary>
+    Sprite[] LoadSoldier(int myid)
+    {
+        // Slots 0–2 use suffixes 3, 4, 5; slots 3–5 use 9, 10, 11; slots 6–8 use 1_3..1_5; slot 9
+        // uses 2_9 and slot 10 uses 2_0. Gra 7 gives "$Actor7_10" in slot 4.
+        int id = myid;
+        Sprite[] set = new Sprite[11];
+        string soldierFileName = "$Actor" + parameManeC.dataMy.param[id].Gra;
+        soldierFileName += "_";
 
-            soldier[id][6] = GetSprite("SpritesPacker/", soldierFileName + "1_" + 3);
-            soldier[id][7] = GetSprite("SpritesPacker/", soldierFileName + "1_" + 4);
-            soldier[id][8] = GetSprite("SpritesPacker/", soldierFileName + "1_" + 5);
-            soldier[id][9] = GetSprite("SpritesPacker/", soldierFileName + "2_" + 9);
-            soldier[id][10] = GetSprite("SpritesPacker/", soldierFileName + "2_" + 0);
-            return soldier[myid][num];
-        }
+        set[0] = GetSprite("SpritesPacker/", soldierFileName + "" + 3);
+        set[1] = GetSprite("SpritesPacker/", soldierFileName + "" + 4);
+        set[2] = GetSprite("SpritesPacker/", soldierFileName + "" + 5);
+
+        set[3] = GetSprite("SpritesPacker/", soldierFileName + "" + 9);
+        set[4] = GetSprite("SpritesPacker/", soldierFileName + "" + 10);
+        set[5] = GetSprite("SpritesPacker/", soldierFileName + "" + 11);
+
+        set[6] = GetSprite("SpritesPacker/", soldierFileName + "1_" + 3);
+        set[7] = GetSprite("SpritesPacker/", soldierFileName + "1_" + 4);
+        set[8] = GetSprite("SpritesPacker/", soldierFileName + "1_" + 5);
+        set[9] = GetSprite("SpritesPacker/", soldierFileName + "2_" + 9);
+        set[10] = GetSprite("SpritesPacker/", soldierFileName + "2_" + 0);
+
+        soldier[id] = set;
+        return set;
     }
 
     Sprite GetSprite(string fileName, string spriteName)
